Asking for an interstitial or a rewarded video before one has finished loading does nothing visible. The show call starts a fresh load and returns, so the player who pressed "watch a video for a reward" sees nothing and has to press again. This is most likely right after launch, or right after a failed load. A request that arrives while no ad is ready should be honoured once the ad it triggered has loaded. This should only happen if that takes a few seconds at most, so no ad pops up long after the moment has passed. The wait should be adjustable in the inspector and possible to switch off.

Today ShowInterstitial and ShowRewardBasedVideo follow the same pattern. If IsLoaded() is true they call Show(). Otherwise they call RequestInterstitial or RequestRewardBasedVideo, and the comments in both else branches say plainly that nothing is shown this time. The header of the class says the same thing. The loaded callbacks, HandleInterstitialLoaded and HandleRewardBasedVideoLoaded, are empty. The failed callbacks are empty too. So the class loads an ad in response to the request and then forgets that anyone asked for it.

The cause is simple. Nothing records that a show was wanted. The request is only ever checked against the current load state, and the load it starts finishes later in a callback that has nothing to act on. Callers reach these methods through EventSys.OnShowInterstitialAd and OnShowRewardAd, or through the persistent singleton instance. They get no return value and no event saying the ad was skipped, so from their side the request is simply lost.

What I want is a pending request per ad kind. When a show finds no ad loaded, I remember when it was asked for and then start the load exactly as today. When the loaded callback fires for that kind, I check whether a request is waiting and whether it is still fresh. If both hold, I show the ad there. A failed load drops the waiting request. Showing an ad that was already loaded clears any stale request, so a later reload cannot pop up a second ad on its own.

Freshness matters. An interstitial that appears thirty seconds after the player tapped through a level-end screen is worse than no ad at all. For this I add a public float, MaxShowDelaySeconds, defaulting to 5. A request older than that when the load completes is discarded. A value of zero or less means no request is ever remembered, which gives exactly the current behaviour to anyone who wants it. The default of 5 is a deliberate change in behaviour, and it is the one the task asks for.

There is a simpler option that the code itself suggests: show the ad in the loaded handler every time. The handlers are right there and empty. But the rewarded video is loaded in Start and again after every close, and the interstitial is reloaded in HandleInterstitialClosed. Showing on every load would throw ads at the player constantly. The request has to be tied to an actual show call, which is why I keep a timestamp rather than a single "auto-show" switch.

Another option is polling IsLoaded() from a per-frame method on the main thread. I reject it for two reasons. I do not know whether the base class BroadcasterAndRecieverSingletonPersistent already defines Update, so adding one risks hiding it. Polling also adds a frame-by-frame cost for something the plugin already tells us through OnAdLoaded.

Threading shapes the details. The Google Mobile Ads callbacks probably arrive on a thread other than Unity's main thread on Android. The file already calls EventSys events and RequestInterstitial straight from callbacks, so acting inside a callback follows the existing practice, and I call Show() there in the same way. I cannot use Unity's Time API from those callbacks, though, since it is main-thread only. I therefore stamp requests with DateTime.UtcNow from System, which the file already imports. A nullable DateTime is a struct larger than a word, so reads and writes of it are not atomic. I guard both fields with a small lock object. All access goes through two helpers: one that sets or clears a pending request and one that checks and clears it in a single locked step. The check-and-clear being one step means a request can be honoured at most once, even if two loads were to report close together.

The order of calls in the show methods matters. I set the pending timestamp before calling the request method. If the plugin were ever to report a load synchronously, or very quickly on another thread, the handler would still find the request waiting.

Repeated show calls before a load finishes need thought. A second ShowInterstitial while loading calls RequestInterstitial again, which destroys the current InterstitialAd and makes a new one, as it does today. The timestamp is refreshed to the second call, so the freshness window counts from the most recent request. The destroyed ad might still report a load. I do not rely on comparing the sender against _interstitial, since what the plugin passes as sender is probably the wrapper but I would rather not depend on that. Instead the loaded handler shows only if _interstitial.IsLoaded() is true, so a late report from a replaced ad cannot trigger Show() on one that has not loaded. The rewarded handler gets the same IsLoaded() check on the shared instance.

Failure handling stays minimal. On a failed load for either kind I clear the pending request and do nothing else. The existing fallback already means the next show call starts a new load. Adding retries here would be a separate feature with its own pacing questions. ShowRewardBasedVideo wraps its calls in a try/catch that drops any exception. I mirror that in the rewarded loaded handler, so an exception thrown while showing from the callback is also swallowed rather than escaping into the plugin's callback path.

Two examples make the change concrete. Take MaxShowDelaySeconds at 5. A rewarded show is requested at t=0 with nothing loaded, and the load completes at t=2. Under the present code nothing happens at t=2 and the ad just sits loaded until the next request. Under the new code the handler finds a request 2 seconds old, which is within 5, and shows the video at t=2. Now suppose the load completes at t=8 instead. The handler finds a request 8 seconds old, which is more than 5, clears it and shows nothing. That matches today's result, but the ad is ready for the next call. With MaxShowDelaySeconds set to 0, neither case remembers anything, and both behave exactly as today.

Other parts of the class are unaffected. Banners are not involved: ShowBannerAd always requests a fresh banner that displays when it loads, so it never had this gap. HandleRewardBasedVideoRewarded, HandleInterstitialOpened and HandleInterstitialClosed keep raising the same events. A show that now happens from a callback still goes through Show(), so the opened, closed and rewarded events fire as they would for a direct show. The header comment and the two else-branch comments currently say a request made before loading shows nothing, so they must be rewritten to describe the remembered request. The public names, the EventSys subscriptions and the singleton use elsewhere in the program stay as they are.

A test should pin down five things. A show with no ad loaded, followed by a load inside the window, shows exactly once. The same sequence with the load outside the window shows nothing. A failed load clears the request, so a later successful load does not show. A direct show of a loaded ad leaves no pending request behind, so the reload after close does not show by itself. Finally, a MaxShowDelaySeconds of zero reproduces the old load-only behaviour.

@@ -2,9 +2,10 @@
  * Drives Google Mobile Ads banners, interstitials and rewarded videos, each switched on by its Use
  * flag. Start copies the Android keys from MonetizationAsset, hooks the shared rewarded-video
  * instance and starts loading each enabled ad kind; EventSys show requests arrive through
- * SubscribeToEvents. A show call displays a loaded ad or, if none is loaded, only starts a new
- * load, so a request made before loading finishes shows nothing. Closing an interstitial or
- * rewarded video reloads it right away.
+ * SubscribeToEvents. A show call displays a loaded ad or, if none is loaded, starts a new load and
+ * remembers the request; the ad is then shown as soon as that load finishes, provided it finishes
+ * within MaxShowDelaySeconds and does not fail. Closing an interstitial or rewarded video reloads
+ * it right away.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,19 @@
     public bool                         UseBannerAds;
     public bool                         UseInterstitialAds;
     public bool                         UseRewardAds;
+
+    /// <summary>
+    /// How long, in seconds, a show request made while no interstitial or rewarded video is loaded
+    /// stays valid. If the load started by that request finishes within this time the ad is shown
+    /// then; a later load shows nothing. Zero or less keeps the old behaviour of only loading.
+    /// </summary>
+    public float                        MaxShowDelaySeconds = 5f;
+
+    // UTC time of a show request still waiting for its ad to load, null when none is waiting.
+    // DateTime is used instead of Time because the ad callbacks may arrive off the main thread.
+    private DateTime?                   _interstitialShowRequestedAt;
+    private DateTime?                   _rewardShowRequestedAt;
+    private readonly object             _pendingShowLock = new object();
 
     // Admob ads requirements
     public AdPosition                   BannerAdPosition;
@@ -145,6 +159,35 @@
             .Build();
     }
 
+    /// <summary>
+    /// Remembers a show request that found no ad loaded, or forgets it when pending is false.
+    /// Nothing is remembered when MaxShowDelaySeconds is zero or less.
+    /// </summary>
+    private void SetPendingShow(ref DateTime? requestedAt, bool pending)
+    {
+        lock (_pendingShowLock)
+        {
+            requestedAt = (pending && MaxShowDelaySeconds > 0f) ? DateTime.UtcNow : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
+    /// Clears a waiting show request and tells whether it was still within MaxShowDelaySeconds.
+    /// Checking and clearing happen together so a request is honoured at most once.
+    /// </summary>
+    private bool ConsumePendingShow(ref DateTime? requestedAt)
+    {
+        lock (_pendingShowLock)
+        {
+            if (!requestedAt.HasValue)
+                return false;
+
+            double waited = (DateTime.UtcNow - requestedAt.Value).TotalSeconds;
+            requestedAt = null;
+            return waited <= MaxShowDelaySeconds;
+        }
+    }
+
     public void ShowInterstitial()
     {
         if (!UseInterstitialAds)
@@ -154,12 +197,14 @@
         // to have been true during Start.
         if (_interstitial.IsLoaded())
         {
+            SetPendingShow(ref _interstitialShowRequestedAt, false);
             _interstitial.Show();
         }
         else
         {
-            // With no ad ready nothing is shown this time; the load started here serves a later
-            // call.
+            // With no ad ready nothing is shown now; the request is remembered so that the load
+            // started here shows the ad when it finishes, if it does so within MaxShowDelaySeconds.
+            SetPendingShow(ref _interstitialShowRequestedAt, true);
             RequestInterstitial();
         }
     }
@@ -194,12 +239,14 @@
 
             if (_rewardBasedVideo.IsLoaded())
             {
+                SetPendingShow(ref _rewardShowRequestedAt, false);
                 _rewardBasedVideo.Show();
 
             }
             else
             {
-                // Same fallback as interstitials: no ad now, only a load for the next request.
+                // Same fallback as interstitials: no ad now, the request waits for this load.
+                SetPendingShow(ref _rewardShowRequestedAt, true);
                 RequestRewardBasedVideo();
 
             }
@@ -240,10 +287,16 @@
 
     private void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        // A show request that found no ad is honoured now; IsLoaded guards against a late report
+        // from an InterstitialAd that a newer request has already replaced.
+        if (ConsumePendingShow(ref _interstitialShowRequestedAt) && _interstitial.IsLoaded())
+            _interstitial.Show();
     }
 
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The waiting request cannot be met by this load; the next show call starts a new one.
+        SetPendingShow(ref _interstitialShowRequestedAt, false);
     }
 
     private void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -276,10 +329,22 @@
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        // As in ShowRewardBasedVideo, any exception from showing is caught and dropped.
+        try
+        {
+            if (ConsumePendingShow(ref _rewardShowRequestedAt) && _rewardBasedVideo.IsLoaded())
+                _rewardBasedVideo.Show();
+        }
+        catch (Exception)
+        {
+            // The ad could not be shown from the load callback
+        }
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The waiting request cannot be met by this load; the next show call starts a new one.
+        SetPendingShow(ref _rewardShowRequestedAt, false);
     }
 
     private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
